Two different members can have the same caption: a month called "March" exists under every year. The designer then shows identical text for different selections, although the caption lookup is documented as returning a unique caption. Let the owner of the selection nodes choose, as a setting that is off by default, to have such captions shown with the member's unique name in parentheses after them. Captions held by only one translated name stay short. The caption stored on the selection itself must stay plain, and nothing may change for code that leaves the setting alone.

Translate promises in its doc comment to return a unique caption, but nothing in it checks uniqueness. It asks the formula parser or the hierarchy for a caption, stores what it gets in _uniqueNamesToNames under the member's value, and returns it. That dictionary guarantees one caption per unique name. It says nothing about the other direction, and two keys may quite happily hold the same caption.

Take [Date].[2008].[March] and [Date].[2009].[March], and suppose the hierarchy captions both as "March". Under the present lines the first call returns "March", the second returns "March", and every later call for either one returns "March" from the cache. StructureControl puts the result of Translate straight into the member column, so a user who has picked both months sees two rows with the same member text and has to guess which is which.

The class already holds what is needed to notice this, because every successful caption passes through the one place that adds to the cache. I keep a second dictionary there, _captionUsages, which counts how many different unique names have led to each caption. The key was checked before that point, so a given name reaches the Add only once, and the count is therefore a count of distinct names and not of calls. Scanning the cached values on each call would also work, but it costs a pass over the whole cache for every cell, and the counter is only three lines.

The choice is a property, QualifySharedCaptions, which starts out false. StructureControl constructs the manager with three arguments, and a property leaves that constructor call alone. It also lets the owner switch the behaviour while the manager is in use, for instance from a menu. For that to work the counting must not depend on the setting, so the count is kept in both states and only the returned text looks at the flag. Otherwise, switching it on late would miss every clash that came before.

The returned text is built in GetDisplayCaption, which both the cached path and the fresh path now use. With the setting on, the first call for the 2008 month still returns "March", since at that moment only one name has that caption. The call for the 2009 month raises the count to two and returns "March ([Date].[2009].[March])". Asking for the 2008 month again then gives "March ([Date].[2008].[March])". With the setting off, all three calls give "March", as they do today.

That sequence shows the one real limit: a label handed out before the clash was known stays short until somebody asks for it again. I considered qualifying only the later member, but that would fix the order of the calls into the result and leave the first label ambiguous for good. Working the text out on every call means a repaint or refresh settles both rows. The manager does not hold the nodes, so it cannot push new text to them, and I state this in the property's comment so that the owner knows to translate again after switching.

The cache and selectionMember.Caption both keep the plain caption. The Caption property sits on the selection object, which is probably saved with the report, so display decoration does not belong there. It would also go stale as soon as the clash disappeared or the setting was switched. Only the return value carries the parentheses. The cached path does not write Caption at all, and I leave that as it is, since it is a separate question.

A few edge cases matter. A lookup that yields null or an empty string never enters the cache, is never counted, and still falls through to the final return with whatever the lookup gave. A caption that equals its own unique name is returned as it is, because repeating the same text in parentheses helps nobody. Formulas go through the same path, so two formulas with one caption are told apart by their formula text. That can be long, but it is the only thing here that distinguishes them. Captions are compared exactly, so "March" and "march" count as different, which is right because they also look different on screen.

A test should use a fake hierarchy that gives the same caption for two unique names and a different one for a third. With the setting left alone, all results must be the plain captions. With it on, the second clashing name and a repeated call for the first must both carry their unique names, while the third stays short. Translating one name several times must never make it count as shared. Switching the setting on after both names are translated must take effect on the next call, and Caption must read "March" on both selection members throughout.

@@ -16,6 +16,9 @@
         private readonly IHierarchy _hierarchy;
         private readonly IContextObject _contextObject;
         private readonly IFormulaParser _formulaParser;
+        // Number of different unique names in the cache that have the caption used as a key.
+        private readonly Dictionary<string, int> _captionUsages = new Dictionary<string, int>();
+        private bool _qualifySharedCaptions;
 
         /// <summary>
         /// Constructor initializes object
@@ -25,6 +28,20 @@
             _contextObject = contextObject;
             _formulaParser = formulaParser;
             _hierarchy = hierarchy;
+        }
+
+        /// <summary>
+        /// Gets or sets whether a caption that belongs to several translated members
+        /// is returned with the unique name of the member after it. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Captions returned earlier are not updated, so call <see cref="Translate"/> again
+        /// to get the current text. The caption stored on the member is always the plain one.
+        /// </remarks>
+        public bool QualifySharedCaptions
+        {
+            get { return _qualifySharedCaptions; }
+            set { _qualifySharedCaptions = value; }
         }
 
         public Images GetLevelIcon(TypedString level)
@@ -46,11 +63,36 @@
         }
 
         /// <summary>
+        /// Builds the text to display for a member whose caption is already in the cache.
+        /// </summary>
+        /// <param name="uniqueName">unique name or formula the caption was found for</param>
+        /// <param name="caption">plain caption from the cache</param>
+        /// <returns>plain caption, or caption with unique name if the caption is shared</returns>
+        private string GetDisplayCaption(string uniqueName, string caption)
+        {
+            if (!_qualifySharedCaptions || _captionUsages[caption] < 2)
+            {
+                return caption;
+            }
+
+            // A caption that is the unique name itself gains nothing from repeating it.
+            if (caption == uniqueName)
+            {
+                return caption;
+            }
+
+            return caption + " (" + uniqueName + ")";
+        }
+
+        /// <summary>
         /// Tries to find unique member captium to display in UI.
         /// Writes new value to cache on success.
         /// </summary>
         /// <param name="selectionMember">member or formula to use request member caption</param>
-        /// <returns>unique caption if it could be determined, Empty string otherwise</returns>
+        /// <returns>
+        /// caption if it could be determined, Empty string otherwise. Different members can have
+        /// the same caption, see <see cref="QualifySharedCaptions"/> to tell them apart.
+        /// </returns>
         public string Translate(TypedString selectionMember)
         {
             if (selectionMember == null)
@@ -60,7 +102,7 @@
             // Only captions that were found are cached, so a failed lookup is tried again later.
             if (_uniqueNamesToNames.ContainsKey(selectionMember.Value))
             {
-                return _uniqueNamesToNames[selectionMember.Value];
+                return GetDisplayCaption(selectionMember.Value, _uniqueNamesToNames[selectionMember.Value]);
             }
 
             string caption;
@@ -81,6 +123,13 @@
                 selectionMember.Caption = caption;
                 // Add is safe here because the key was checked above.
                 _uniqueNamesToNames.Add(selectionMember.Value, caption); // save caption in the cache
+
+                // Counted even when the option is off, so that it can be switched on later.
+                int usages;
+                _captionUsages.TryGetValue(caption, out usages);
+                _captionUsages[caption] = usages + 1;
+
+                return GetDisplayCaption(selectionMember.Value, caption);
             }
             
             return caption;
